The summary report, the settlement list and the dispatch list only take explicit from and to dates, so anyone wanting "last month" must first work out the branch's business day and then the calendar. Clients can easily get this wrong around closing time.

Let all three accept a `period` query value: `today`, `yesterday`, `this-week`, `last-week`, `this-month` or `last-month`, based on the branch's business day, with weeks starting on Monday. Unknown periods, or a period combined with dates, should get a 400 `FILTER_INVALID`. Lists asked by period should also return the from and to used. Requests without a period keep their answers.

The three handlers that take a date range treat it in two different ways today. SummaryAsync knows about the branch's business day: when from is blank it falls back to the value from BusinessDay.ForBranchAsync, and a blank to follows from. ListSettlementsAsync and ListDispatchesAsync have no such notion. They hand from and to to their services exactly as the query string carries them, and a missing date stays null.

So the server knows which day the branch is on, but a client can only benefit from that for a one-day summary. For any longer span it has to compute both ends itself, and its own clock is the wrong source, because a branch's business day need not equal the calendar date on the device. Around the turn of a day or a month, two screens can then disagree on what "this month" means.

I want the range arithmetic to sit where the business day is already available. A single optional period parameter on each of the three handlers does that. It goes at the end of each parameter list with a null default, so a request that does not send it binds as it does now. The routes themselves are mapped through MapCourierEndpoints, which Program.cs calls with just the app, and that call is unaffected.

The obvious alternative is to extend the fallback in SummaryAsync to the lists, so that blank dates mean the business day there too. I reject that because it changes what an undated list request returns: today null dates reach the service, and existing screens probably rely on seeing rows from more than one day. A named period is opt-in and leaves that alone.

Another option is to push the period down into the services. They receive plain from and to values already, and translating a query value into those is work for the HTTP layer. Keeping it here also means one helper serves all three handlers, rather than three services each learning what a week is.

For the names themselves I use a dictionary from name to a function of the business day. Then the set of valid names and the meaning of each one cannot drift apart, which they could with a separate validation array next to a switch. The lookup is ordinal, so "Today" is refused while "today" is accepted. Each function returns a first and a last day, both inclusive, matching the summary's existing habit of using the same string for from and to when it covers one day.

Week arithmetic needs a little care because DayOfWeek numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives the number of days since Monday: 0 for Monday, 6 for Sunday. For the business day Sunday 2024-05-19, this-week therefore starts on 2024-05-13 rather than on the Sunday itself. The previous month is the current month's first day moved back by a month, ending one day before that first day, so month lengths and the January boundary take care of themselves.

Take a summary request with period=last-month and no dates while the business day is 2024-05-15. Under the present lines the handler has no period parameter, so the value is ignored, from becomes 2024-05-15 and to follows it: the caller silently gets one day. Under the new lines from becomes 2024-04-01 and to becomes 2024-04-30, and both are echoed in the response as the summary already does.

The same business day with period=this-week on the dispatch list gives a DispatchFilter with from 2024-05-13 and to 2024-05-15, since the fifteenth is a Wednesday. Today both fields would be null there. Because the client did not choose those dates, I return from and to beside items when a period was sent. Without a period the list body stays an object holding only items.

Contradictory input needs a decision. If a client sends a period and also a from or a to, picking one quietly would hide a mistake, so I answer 400 with FILTER_INVALID, the code these handlers already use for bad filters. An unknown name gets the same code. Both checks come before the business-day lookup, so bad input costs no database call. A blank period counts as absent, in line with how the summary treats blank dates, and a form that submits an empty field keeps working.

SummaryAsync also needs its lookup reordered. At present it fetches the business day before it looks at from, even when both dates are given. Left like that, a period request would fetch it twice, and the two calls could straddle a day change. I make the fallback lookup run only when from is still blank after the period has been resolved. The fallback value is the same, so an undated summary still covers the current business day. The scope is now created once at the top, which makes the later declaration redundant.

Formatting and parsing use the invariant culture, which means importing System.Globalization. The resolved strings have to be in yyyy-MM-dd form, because the summary's own check demands it. The business day must parse in that form as well; the summary already requires that of its fallback, and a value that breaks it under a period is a server fault, so letting ParseExact throw is right.

One thing still has to be checked: that the settlement and dispatch services read from and to as inclusive yyyy-MM-dd days. They probably do, given that the summary uses this form, but these handlers pass the strings through without checking them. The limits also still apply, 100 for settlements and 200 for dispatches by default, so a busy month can be cut short unless the client raises the limit. I leave those defaults alone.

Tests should pin the six ranges for a fixed business day, plus a Monday, a Sunday and a January date for the boundaries. They should also cover an unknown name, a period combined with only from and with only to, and a blank period. For both lists, a request without a period should still return a body with items alone, and one with a period should return the dates too. An undated summary should keep reporting the business day.

@@ -6,8 +6,11 @@
  * picked, so these handlers never choose success or error codes themselves. Read handlers answer
  * 404 when the service returns null, and they wrap lists in an items object. Dispatch state
  * changes share TransitionAsync, with each route fixing its target state. Account and settlement
- * writes share AccountAsync.
+ * writes share AccountAsync. The summary report and the settlement and dispatch lists also take a
+ * named period instead of dates, and ResolveRangeAsync turns it into from and to based on the
+ * branch's business day.
  */
+using System.Globalization;
 using Drabeno.LocalCore.Auth;
 using Drabeno.LocalCore.Data;
 using Drabeno.LocalCore.Domain;
@@ -205,17 +208,25 @@
     }
 
     /// <summary>
-    /// Unlike ListDispatchesAsync, none of these filters are checked here. status, courierId and
-    /// the date strings go to the service as sent.
+    /// Unlike ListDispatchesAsync, status is not checked here. It goes to the service as sent, and
+    /// so do courierId and the date strings, unless a period supplies the dates.
     /// </summary>
     private static async Task<IResult> ListSettlementsAsync(
         System.Security.Claims.ClaimsPrincipal user, CourierSettlementService service,
-        CancellationToken ct, string? status = null, string? courierId = null,
-        string? from = null, string? to = null, int limit = 100)
-    {
-        var scope = AuthenticatedScope.From(user);
+        IDbConnectionFactory factory, CancellationToken ct,
+        string? status = null, string? courierId = null,
+        string? from = null, string? to = null, int limit = 100, string? period = null)
+    {
+        var scope = AuthenticatedScope.From(user);
+        var range = await ResolveRangeAsync(period, from, to, scope, factory, ct);
+        if (range.Error is not null)
+            return range.Error;
+        (from, to) = (range.From, range.To);
         var rows = await service.ListAsync(status, courierId, from, to, limit, scope, ct);
-        return Results.Ok(new { items = rows });
+        // The dates are echoed only when the server picked them, as the summary report does.
+        return string.IsNullOrWhiteSpace(period)
+            ? Results.Ok(new { items = rows })
+            : Results.Ok(new { from, to, items = rows });
     }
 
     private static async Task<IResult> GetSettlementAsync(string id,
@@ -230,18 +241,27 @@
 
     /// <summary>
     /// Both dates are optional. An empty from falls back to the branch's business day, and an empty
-    /// to falls back to from, so an empty query gives a one-day report.
+    /// to falls back to from, so an empty query gives a one-day report. A period fills in both
+    /// dates before these fallbacks are reached.
     /// </summary>
     private static async Task<IResult> SummaryAsync(
         System.Security.Claims.ClaimsPrincipal user, CourierAccountService service,
-        IDbConnectionFactory factory, CancellationToken ct, string? from = null, string? to = null)
-    {
+        IDbConnectionFactory factory, CancellationToken ct, string? from = null, string? to = null,
+        string? period = null)
+    {
+        var scope = AuthenticatedScope.From(user);
+        var range = await ResolveRangeAsync(period, from, to, scope, factory, ct);
+        if (range.Error is not null)
+            return range.Error;
+        (from, to) = (range.From, range.To);
         // Tarih boşsa şubenin iş günü esas olur.
-        var businessDay = await BusinessDay.ForBranchAsync(
-            factory, AuthenticatedScope.From(user).BranchId, DateTimeOffset.UtcNow, ct);
-        // The business day is looked up before from is checked, so the lookup runs even when both
-        // dates are given.
-        from = string.IsNullOrWhiteSpace(from) ? businessDay : from;
+        // The lookup is skipped when from is already known, so a period request reads the business
+        // day only once.
+        if (string.IsNullOrWhiteSpace(from))
+        {
+            from = await BusinessDay.ForBranchAsync(
+                factory, scope.BranchId, DateTimeOffset.UtcNow, ct);
+        }
         // This runs after from has been defaulted, so when only from is given the range covers
         // that single day.
         to = string.IsNullOrWhiteSpace(to) ? from : to;
@@ -253,7 +273,6 @@
         {
             return Results.BadRequest(new { message = "'from'/'to' yyyy-MM-dd olmalı.", code = "FILTER_INVALID" });
         }
-        var scope = AuthenticatedScope.From(user);
         // Both values were assigned non-empty strings above, and the null-forgiving operators only
         // quiet the compiler.
         var rows = await service.SummaryReportAsync(from!, to!, scope, ct);
@@ -273,6 +292,65 @@
         return Results.Ok(new { items = rows });
     }
 
+    // --- Dönem filtresi ---
+
+    /// <summary>
+    /// The names accepted by the period query parameter. Each entry turns the branch's business day
+    /// into the first and last day of the range, both inclusive. Names are case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, Func<DateOnly, (DateOnly First, DateOnly Last)>> Periods =
+        new(StringComparer.Ordinal)
+        {
+            ["today"] = day => (day, day),
+            ["yesterday"] = day => (day.AddDays(-1), day.AddDays(-1)),
+            // The current week and month end on the business day, not on their last calendar day.
+            ["this-week"] = day => (WeekStart(day), day),
+            ["last-week"] = day => (WeekStart(day).AddDays(-7), WeekStart(day).AddDays(-1)),
+            ["this-month"] = day => (MonthStart(day), day),
+            ["last-month"] = day => (MonthStart(day).AddMonths(-1), MonthStart(day).AddDays(-1)),
+        };
+
+    /// <summary>
+    /// Without a period the given dates come back untouched and nothing is looked up. With one, the
+    /// dates are worked out from the branch's business day. A non-null Error is the response to
+    /// send, and the dates are then meaningless.
+    /// </summary>
+    private static async Task<(string? From, string? To, IResult? Error)> ResolveRangeAsync(
+        string? period, string? from, string? to, AuthenticatedScope scope,
+        IDbConnectionFactory factory, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(period))
+            return (from, to, null);
+        // Both checks run before the business-day lookup, so a bad filter costs no data access.
+        if (!Periods.TryGetValue(period, out var toRange))
+        {
+            return (null, null, Results.BadRequest(
+                new { message = "'period' geçersiz.", code = "FILTER_INVALID" }));
+        }
+        if (!string.IsNullOrWhiteSpace(from) || !string.IsNullOrWhiteSpace(to))
+        {
+            return (null, null, Results.BadRequest(
+                new { message = "'period' ile 'from'/'to' birlikte kullanılamaz.", code = "FILTER_INVALID" }));
+        }
+        var businessDay = await BusinessDay.ForBranchAsync(
+            factory, scope.BranchId, DateTimeOffset.UtcNow, ct);
+        var (first, last) = toRange(
+            DateOnly.ParseExact(businessDay, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        return (FormatDay(first), FormatDay(last), null);
+    }
+
+    /// <summary>
+    /// Weeks start on Monday. DayOfWeek counts Sunday as 0, so the shift makes Sunday the last day.
+    /// </summary>
+    private static DateOnly WeekStart(DateOnly day)
+        => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+    private static DateOnly MonthStart(DateOnly day)
+        => new(day.Year, day.Month, 1);
+
+    private static string FormatDay(DateOnly day)
+        => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     // --- Kurye master ---
 
     private static async Task<IResult> ListCouriersAsync(
@@ -345,8 +423,10 @@
     /// </summary>
     private static async Task<IResult> ListDispatchesAsync(
         System.Security.Claims.ClaimsPrincipal user, CourierDispatchService service,
-        CancellationToken ct, string? status = null, string? courierId = null,
-        string? sourceType = null, string? from = null, string? to = null, int limit = 200)
+        IDbConnectionFactory factory, CancellationToken ct,
+        string? status = null, string? courierId = null,
+        string? sourceType = null, string? from = null, string? to = null, int limit = 200,
+        string? period = null)
     {
         // status and sourceType are checked only when present, so a missing filter means no
         // filtering, while an unknown value gets a 400 FILTER_INVALID before any data access.
@@ -356,11 +436,18 @@
         if (sourceType is not null && !CourierSourceTypes.IsValid(sourceType))
             return Results.BadRequest(new { message = "'sourceType' geçersiz.", code = "FILTER_INVALID" });
         var scope = AuthenticatedScope.From(user);
+        var range = await ResolveRangeAsync(period, from, to, scope, factory, ct);
+        if (range.Error is not null)
+            return range.Error;
+        (from, to) = (range.From, range.To);
         // The loose query values are bundled into the service's DispatchFilter record in the order
         // shown.
         var rows = await service.ListDispatchesAsync(
             new CourierDispatchService.DispatchFilter(status, courierId, sourceType, from, to, limit), scope, ct);
-        return Results.Ok(new { items = rows });
+        // As in ListSettlementsAsync, the dates are echoed only when a period picked them.
+        return string.IsNullOrWhiteSpace(period)
+            ? Results.Ok(new { items = rows })
+            : Results.Ok(new { from, to, items = rows });
     }
 
     private static async Task<IResult> GetDispatchAsync(string id,
